The tap-through conversation in AT_Task_3_HDSC_SY only holds together for one pass through exactly four lines. A middle line is given a bubble position, and taps are allowed again, only when the count is 1 or 2, so any further middle line would leave the conversation stuck. The last line leaves the chat marked as busy, and initialising the task does not clear that or the line count. Every line should appear beside its speaker, every non-final line should accept the next tap, and initialising should start the conversation afresh. The current four lines must play as they do now.

The conversation is driven by two pieces of state: nowCickCount, which picks the line out of countInfo, and isChatAni, which is probably what makes a tap do nothing while a bubble is still animating. Each follow-up tap raises the count, flashes the new string, and then asks the chat model to show the bubble again at some position. The callback of that last call either finishes the task or clears isChatAni. So whether the conversation can go on depends entirely on one of the ReShowChat branches being reached and on what its callback does.

That is where the present code is weak. The first branch handles the last line, and the other two compare the count with the literals 1 and 2. There is no branch for anything else. With four strings in countInfo the gap is not reachable, because count 3 is already final. But the final check follows countInfo.Length while the middle ones do not, so the two halves disagree as soon as the array grows. A middle line without a branch gets its string flashed, is never moved to its speaker, and never has isChatAni cleared.

The second weakness is at the end. The final callback calls CompleteTask and leaves isChatAni set. I think that is deliberate and useful, since a tap during completion should not push the count past the end of the array. However, InitTask only calls base.InitTask, so nothing in this class's own initialisation takes the flag or the count back. If the same object is initialised again, it starts with isChatAni set and nowCickCount at 3, unless the base class happens to clear the flag. Whether it does still has to be checked, but the count is private to this class and the base cannot touch it.

For the positions, the rule is already implied by the code. The opening line is shown at trans_chatPosNv, count 1 at triggerEle.ChatPos, count 2 at trans_chatPosNv again, and the last line at triggerEle.ChatPos. The two speakers simply take turns, even indexes on one side and odd on the other. I want that rule stated once, in a small method beside GetChatStr, so that the text and the position of a line both come from the same count. The opening ShowChat call can use it too, instead of naming the transform directly.

I considered adding a plain else branch that clears isChatAni. It would avoid the lock, but the bubble would still stay at the previous speaker, and the last line would still be tied to one side merely for being last. A parallel array of speakers next to countInfo would allow an irregular order, but it is a second list to keep in step with the first, for a dialogue that strictly alternates. Parity is enough here, and a comment over countInfo tells whoever adds a line what the order means.

With the position settled by one method, the three ReShowChat calls collapse into one. What still differs is only the callback: complete the task on the last line, clear isChatAni on any other. I work out whether the line is the last one at the moment of the tap and let the callback use that value, so the outcome belongs to the line that was tapped even if the count is reset while the bubble is animating.

The reset belongs in InitTask and not in the final callback. Clearing isChatAni beside CompleteTask would open a window in which another tap could raise the count to 4 and index outside the four strings. I place the reset before base.InitTask, so that anything the base does during initialisation sees the first line and a free chat, and so that a flag the base sets on purpose is not overwritten afterwards.

Two examples show the effect. Today, count 2 takes the third branch, shows "U jump,I jump~" at trans_chatPosNv and clears isChatAni; under the new rule 2 is even and not last, so the result is identical. Now suppose countInfo holds six strings and the count reaches 3. Today 3 is below 5 and is neither 1 nor 2, so no ReShowChat call happens and isChatAni stays set. With the new lines, 3 is odd, the bubble goes to triggerEle.ChatPos, and the callback clears the flag. Count 5 then completes the task.

A test should pin down the four positions in order for the current strings, that CompleteTask is called once and only from the last line, and that isChatAni is still set right after it. A second case should finish the conversation, call InitTask, and expect the count at 0 and isChatAni cleared. A longer array is worth one case too, checking that each middle line clears the flag once its bubble has been shown.

@@ -3,6 +3,8 @@
 
 public class AT_Task_3_HDSC_SY : AT_IssueTask
 {
+    // The two speakers take turns: even indexes are spoken at trans_chatPosNv,
+    // odd indexes at triggerEle.ChatPos. The last line completes the task.
     private string[] countInfo = new string[]
     {
         "噢，杰克~","噢，肉丝","U jump,I jump~","U jump,I I laugh"
@@ -11,6 +13,7 @@
     public Transform trans_chatPosNv;
     public override void InitTask()
     {
+        ResetChatState();
         base.InitTask();
     }
 
@@ -32,7 +35,7 @@
 
                 this.chatModel.oneLineMaxStrCount = 20;
                 this.chatModel.chatStrDuringTime = 1f;
-                this.chatModel.ShowChat(trans_chatPosNv.position, triggerChatStr, this.GetChatStr(), () =>
+                this.chatModel.ShowChat(this.GetNowChatPos(), triggerChatStr, this.GetChatStr(), () =>
                 {
                     isChatAni = false;
 
@@ -51,33 +54,38 @@
             this.nowCickCount++;
             this.chatModel.FlashChatStr(this.GetChatStr(), string.Empty, true);
 
-            // countInfo.Length - 1 is 3, so the fourth line is final; this is checked before the
-            // count 1 and 2 branches.
-            if (this.nowCickCount >= countInfo.Length - 1)
+            // Decided at the tap, so the callback acts for the line that was tapped.
+            bool isLastLine = this.nowCickCount >= countInfo.Length - 1;
+            this.chatModel.ReShowChat(this.GetNowChatPos(), () =>
             {
-                this.chatModel.ReShowChat(this.triggerEle.ChatPos.position, () =>
+                if (isLastLine)
                 {
+                    // isChatAni stays set here, InitTask clears it.
                     CompleteTask(Vector3.zero);
-                });
-            }
-            else if (nowCickCount == 1)
-            {
-                this.chatModel.ReShowChat(this.triggerEle.ChatPos.position, () =>
+                }
+                else
                 {
                     isChatAni = false;
-
-                });
-            }
-            else if (nowCickCount == 2)
-            {
-                this.chatModel.ReShowChat(trans_chatPosNv.position, () =>
-                {
-                    isChatAni = false;
-
-                });
-            }
+                }
+            });
         }
 
+    }
+
+    private void ResetChatState()
+    {
+        nowCickCount = 0;
+        isChatAni = false;
+    }
+
+    // Position of the speaker of the current line, see countInfo.
+    private Vector3 GetNowChatPos()
+    {
+        if (nowCickCount % 2 == 0)
+        {
+            return trans_chatPosNv.position;
+        }
+        return this.triggerEle.ChatPos.position;
     }
 
     protected override string GetChatStr()
